Page code that works with a symbol has no public way to learn when the host has finished initializing it, or whether the host initialized it from a prototype. The host reports both facts to the symbol, but the prototype answer is dropped and completion is never announced. Please let page code be notified when initialization is complete and the symbol's visual state has been updated. Code that arrives later should be able to ask whether this has already happened, and whether a prototype was used. A disposed symbol should not hold on to anyone who asked to be notified.

When the host finishes with a symbol it calls InitializationComplete through the explicitly implemented IControlInitialization interface. The present body sets m_InitializationComplete to true and calls UpdateVisualState, and that is all. The initializedFromPrototype argument is never read, so the one piece of information the host passes along is lost on arrival. Nothing in the method tells anyone outside the symbol that this point has been reached. The comment above it also claims that it returns the initialization state, although the method is void and only receives a report.

That matters to page code because DHSymbol has a public constructor, so a page can create one itself and want to adjust it afterwards. Acting too early probably means competing with values that the host is still applying. Without a signal, the page has to guess at timing, and it cannot treat a symbol built from a prototype differently from one configured directly.

I want three small public members: an event, SymbolInitialized, and two read-only properties, IsSymbolInitialized and IsInitializedFromPrototype. The event alone would not be enough, because a page may get hold of a symbol after the host has already reported. The control indicates that it should only be initialized once, so a late subscriber would probably wait forever. With IsSymbolInitialized it can check first and attach only if the answer is still false. The first property can read the existing m_InitializationComplete flag; the prototype answer needs a field of its own.

I considered putting the prototype answer in a dedicated event argument class. That would serve handlers but not late arrivals, who would still need a property, so the same fact would live in two places. A plain EventHandler with the symbol as sender keeps it in one place. I also considered calling a new handler immediately when it attaches to an initialized symbol. That makes the act of subscribing run user code, which is surprising, and an explicit check is easier to follow.

Order inside InitializationComplete is the part to get right. The prototype answer has to be stored first, then m_InitializationComplete set, still before UpdateVisualState as the existing comment requires, and the event raised last. A handler then finds both properties settled and the visual state already updated, and anything it changes comes after the symbol's own update. If a handler throws, the exception reaches the host's call, but by then the symbol has finished its own work. I see no reason to swallow such an error here.

Take a symbol with one handler attached and a host that calls InitializationComplete(true). Today the flag is set, the visual state is updated, and the value true disappears. With the new lines, IsInitializedFromPrototype becomes true, the same two steps run, and the handler is called once with the symbol as sender. With InitializationComplete(false) the handler is called in the same way, but IsInitializedFromPrototype stays false. Before any report both properties should read false. False from the prototype property is therefore only meaningful once IsSymbolInitialized is true, and its comment should say so.

Dispose needs to change as well. An event keeps its subscribers reachable for as long as the symbol is, and a symbol can be disposed before the host has reported. Setting SymbolInitialized to null right after DetachEvents releases those handlers, and repeating it in a second Dispose call is harmless. If the host reports after that, the raising method finds no handler and does nothing, while the rest of InitializationComplete runs as it does now. The two properties keep their last values, since they describe what happened and hold no references.

A test should cast the symbol to IControlInitialization and call InitializationComplete with true and with false, checking that the handler runs once per call and that both properties are already correct when read inside it. It should also cover a report with no handler attached, and a handler attached before Dispose that must stay silent when the report comes later. Existing hosts need no change, because the interface method keeps its signature and its two present steps in their present order.

@@ -20,6 +20,35 @@
 {
   public partial class DHSymbol : ToggleButton, IControlInitialization, IControlSupportedBehavior, IHostAware, IDisposable
   {
+    #region Initialization notification members
+
+    // Holds the host's answer to whether the symbol was initialized from a prototype
+    private bool m_InitializedFromPrototype = false;
+
+    // Raised when the host reports that initialization is complete, after the visual state has
+    // been updated
+    public event EventHandler SymbolInitialized;
+
+    // Lets code that arrives too late for SymbolInitialized see that the host has already reported
+    public bool IsSymbolInitialized
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return m_InitializationComplete;
+      }
+    }
+
+    // Indicates whether the host initialized the symbol from a prototype. Only meaningful once
+    // IsSymbolInitialized is true.
+    public bool IsInitializedFromPrototype
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return m_InitializedFromPrototype;
+      }
+    }
+    #endregion
+
     #region IControlInitialization Members
 
     // The control indicates that it should only be initialized once
@@ -33,13 +62,16 @@
       }
     }
 
-    // Return the control's current initialization state
+    // The host reports that it has finished initializing the control
     [MethodImpl(MethodImplOptions.NoInlining)]
     void IControlInitialization.InitializationComplete(bool initializedFromPrototype)
     {
+      m_InitializedFromPrototype = initializedFromPrototype;
       // Set before UpdateVisualState so the state update sees initialization as finished.
       m_InitializationComplete = true;
       UpdateVisualState();
+      // Raised last so handlers find the symbol in its finished state.
+      RaiseSymbolInitialized();
     }
     #endregion
 
@@ -117,6 +149,18 @@
 
     #endregion
 
+    #region Private initialization notification methods
+
+    // Tell any subscribers that the host has finished initializing the symbol
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RaiseSymbolInitialized()
+    {
+      EventHandler handler = SymbolInitialized;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+    #endregion
+
     #region IDisposable Members
 
     // Used to release references held to other objects
@@ -125,6 +169,9 @@
     {
       // Make sure everything is cleaned up properly
       DetachEvents();
+
+      // Let go of subscribers, who may still be waiting if the host never reported completion
+      SymbolInitialized = null;
 
       // Release any referenced objects
       if (m_HostingApplication != null)
